Previews in the UI always show a prefab exactly as it is authored, so a piece with depth is only ever seen from one side and can be hard to recognise. Let a preview be shown from a chosen angle: when it is created from code, in the inspector for components placed in a scene, and while it is already on screen, without rebuilding it. The chosen angle should persist when the preview is swapped for another prefab. The object must turn in place, not drift sideways. Callers that choose no angle must get what they get today.

GeneratePreview builds a fresh holder, sets its local rotation to Quaternion.Euler(0, 0, 0), and instantiates the prefab under it with the last argument false, so the copy keeps the prefab's own local position and rotation. CreateNewPreview accepts a prefab, a scale, a parent and an anchored position. Nowhere along that path can a caller say which side of the object should face the viewer. For a flat sprite that hardly matters, but mesh renderers survive the stripping too, and a mesh seen straight on can lose most of its shape.

The workaround today is for a caller to take the returned GameObject and turn it. That turns the whole RectTransform, including the holder, which sits at Vector3.forward * -5 in front of it. The holder would then swing around the RectTransform's origin, and the caller would be relying on how this class arranges its children. The angle belongs here, beside the code that builds the copy.

The obvious place to put it is the holder's localRotation, since a zero rotation is already written there. I decide against that. The prefab's root position is preserved under the holder, so any offset becomes a lever arm. Take a prefab whose root sits at (1, 0, 0) and a requested angle of (0, 90, 0). Turning the holder moves that root to (0, 0, -1) in the coordinates the holder had before the turn, so the object leaves its place in the menu and shifts in depth. Turning the copy itself leaves its root at (1, 0, 0) and changes only its orientation. I keep the holder unturned and say why in a comment there.

Turning the copy raises the question of the rotation it already has. A prefab may well be authored with a root rotation, and overwriting it would change which way the object faces even when no angle is asked for. So I remember the local rotation the copy has straight after Instantiate and always compute the result as the requested rotation multiplied by that one. With a zero request the left factor is the identity, and the copy ends up with the rotation it has now. The request is applied on the left, so its axes are the holder's axes and not whichever way the prefab's root happens to point.

Keeping the starting rotation also makes repeated calls predictable. Suppose a prefab has a root rotation of (0, 180, 0). Under the present lines its copy always stands at 180 degrees about y. With a request of (0, 30, 0) it stands at 210, and a following request of (0, 60, 0) gives 240. Had I multiplied onto the current rotation instead, the second call would give 270, and a slider driving the angle would run away. Angles therefore replace earlier ones and never accumulate.

The angles live on the component and not on the holder, because the holder is thrown away with each new preview. ObjUISettingScript calls GeneratePreview on a generator it holds, so probably one component serves a series of objects there, and it should not have to repeat the angle each time. Leaving the signature of GeneratePreview alone fits this: it reads the stored angles right after instantiating. The class header currently says the holder is the only state kept, which stops being true, so that sentence has to change with the code.

For creation from code, an optional last parameter on CreateNewPreview is enough. PieceMenuScript passes four arguments, and that call still compiles and means a zero angle. The angles are set on the new component before GeneratePreview runs. At that moment there is no copy, so the method that applies them must simply return and leave the value stored. The same check covers a component whose preview has been cleared, because a destroyed Transform compares equal to null in Unity.

A component placed in a scene has no creation call to pass an angle to, so the field is serialized and starts at zero. Existing scenes have no saved value for it and take that default. I also apply the angles in OnValidate, since an angle is something one tunes by eye, and having to regenerate the preview after every nudge in the inspector would be tedious. When OnValidate runs with no preview showing, the same early return makes it harmless.

Re-angling a live preview touches only one rotation, so nothing is instantiated or stripped again. That keeps it cheap enough to drive from a drag or a slider. I leave continuous spinning out; a caller that wants it can feed increasing angles through the same method.

A test should create a preview from a prefab with both a root offset and a root rotation, and check that without an angle the copy's local position and rotation equal the prefab's. It should then set two angles in succession and check that the second result equals that rotation times the prefab's own, with the local position unmoved. Finally it should generate a second prefab on the same component and check that the angle still holds.

@@ -3,20 +3,31 @@
  * RectTransform anchored at the parent's top centre, adds this component to it and calls
  * GeneratePreview. GeneratePreview destroys any earlier copy, instantiates the prefab under a
  * fresh holder, and strips components that are not transforms, mesh filters, mesh renderers or
- * sprite renderers. The holder is the only state kept, so one instance can swap previews
- * repeatedly.
+ * sprite renderers. The view angles turn the copy about its own root, on top of the rotation the
+ * prefab already has. They stay with the component while the holder and the copy are replaced, so
+ * one instance can swap previews repeatedly and show each of them from the same side.
  */
 using UnityEngine;
 
 public class ObjPreviewGeneratorScript : MonoBehaviour
 {
+    // Degrees about x, y and z, as Quaternion.Euler takes them. Zero shows the prefab as authored.
+    [SerializeField]
+    private Vector3 viewAngles = Vector3.zero;
+
     private Transform previewHolder;
+    private Transform previewCopy;
+    // The copy's rotation as instantiated, kept so that repeated turns do not add up.
+    private Quaternion copyRotation;
 
+    // viewAngles picks the side the prefab is shown from. Without it the prefab is shown as
+    // authored. SetViewAngles on the returned object's component changes it later.
     public static GameObject CreateNewPreview(
         GameObject orgObj,
         float scale,
         Transform parent,
-        Vector3 anchoredPos)
+        Vector3 anchoredPos,
+        Vector3 viewAngles = default(Vector3))
     {
         GameObject tempObj = new GameObject(
             "Preview",
@@ -42,6 +53,7 @@
         ObjPreviewGeneratorScript tempScript =
             tempObj.AddComponent<ObjPreviewGeneratorScript>();
 
+        tempScript.SetViewAngles(viewAngles);
         tempScript.GeneratePreview(orgObj, scale);
 
         return tempObj;
@@ -57,6 +69,35 @@
         }
     }
 
+    // Turns the preview that is showing, if there is one, and sets the side that later previews
+    // are shown from. The angles replace the earlier ones; they are not added to them.
+    public void SetViewAngles(Vector3 angles)
+    {
+        viewAngles = angles;
+        ApplyViewAngles();
+    }
+
+    // Lets the angles be tuned in the inspector while a preview is showing.
+    private void OnValidate()
+    {
+        ApplyViewAngles();
+    }
+
+    private void ApplyViewAngles()
+    {
+        if (previewCopy == null)
+        {
+            return;
+        }
+
+        previewCopy.localRotation =
+            Quaternion.Euler(
+                viewAngles.x,
+                viewAngles.y,
+                viewAngles.z
+            ) * copyRotation;
+    }
+
     public void GeneratePreview(
         GameObject orgObj,
         float scale)
@@ -67,6 +108,8 @@
         previewHolder.parent = transform;
         previewHolder.localPosition =
             Vector3.forward * -5;
+        // The holder is never turned; the view angles act on the copy. Turning the holder would
+        // swing a prefab whose root has an offset around the holder's origin.
         previewHolder.localRotation =
             Quaternion.Euler(0, 0, 0);
         previewHolder.localScale =
@@ -74,6 +117,10 @@
 
         GameObject tempPreview =
             Instantiate(orgObj, previewHolder, false);
+
+        previewCopy = tempPreview.transform;
+        copyRotation = previewCopy.localRotation;
+        ApplyViewAngles();
 
         Component[] components =
             tempPreview.transform
